Rebuilding the font lists is visible to anything bound to them while it is still under way. Each shared collection is emptied and then refilled one font at a time, so a bound view sees an empty list, then every partial one. If the font data turns out to be malformed halfway, the lists stay out of step with each other.

A rebuild should give listeners one reset notification per list, with the finished contents already in place. If the data cannot be read, all four lists should stay as they were. Collection instances, public property types, contents and order must not change.

CreateListInfo works directly on the live collections. It takes StandardFonts, clears it and adds one FontItemModel per array entry, then does the same with OptionFonts, AllFontsList and SelectableFonts. All four are ObservableCollection instances that views can be bound to, so every Clear and every Add is announced the moment it happens.

Take three standard fonts and two option fonts, all valid. The standard list raises one reset and three adds, the option list one reset and two adds, and the full list one reset and five adds. The selectable list raises one reset and six adds, because the default entry comes first. That makes twenty collection notifications for one rebuild, and most of them describe a state nobody wants to see.

The count matters less than what a listener can observe. After selFontList.Clear() the selectable list is empty, and for a while it holds only the default entry. A handler that reads the collection when notified, for instance to look up the current font again, can conclude that the font is gone when it simply has not been added yet.

The second weakness has the same cause. Reading the input and changing the shared state happen in the same loops. Suppose the standard array is fine, but the option array reports a Length of 2 and its second element is not a PropDict. The cast throws InvalidCastException when the standard list is already new, the option list holds one font, and the full and selectable lists still describe the previous printer data. A Length larger than the object array fails in the same place with an index error.

So the work splits into two steps: first compute all four results in plain local lists, then put them into the shared collections. With the malformed option array above, the same exception reaches the caller, but it is thrown from ReadFonts before any shared collection is touched. All four keep their previous contents. I do not catch or translate anything, because a caller that handles the exception today should still get it.

Local lists alone do not solve the notification problem, since copying them over with Clear and Add would announce every step again. ObservableCollection has no bulk replace, but it gives derived classes its inner Items list, on which changes are silent, and the methods that raise the events. A small private collection type with a ReplaceAll method is enough: it swaps the contents through Items and then raises the property changes for Count and the indexer, followed by one Reset. In the first example, twenty collection notifications become four, and each arrives when its list is complete.

I considered assigning a fresh ObservableCollection to each field instead. That would be shorter, but the class promises that bound views keep the same instance across rebuilds, and FontListInfo raises no property change that would tell a binding to fetch a new object. Bound views would go on showing the old list. Swapping the contents in place keeps that promise.

Suppressing events with a flag during the refill is another option, but it needs an override and mutable state that must be restored if something throws. ReplaceAll has no such state. It also calls CheckReentrancy before it touches Items, which keeps the protection that Clear and Add give today against changing a collection from inside its own change handler when there are several subscribers.

The public properties keep ObservableCollection<FontItemModel> as their type, and the derived type stays private to the class, so callers compile and bind as before. CreateListInfo does need the derived type, though. With lazy creation in the getters it would have to cast the property's result or repeat the null check. Creating the four collections as readonly fields removes that question and makes the fixed instance explicit. The cost is four empty collections when a FontListInfo is constructed, which is negligible for a shared object.

The two loops over the property arrays are identical apart from their source and target, so both go through one helper, ReadFonts. The remark that Length must not exceed the size of the object array applies to both arrays and moves there with the loop. The full list becomes a copy of the standard list followed by the option list. It still holds the same FontItemModel objects as its two sources, not copies, and in the same order, so in the example it has five entries. The Count checks around the old copying loops have no purpose left, because copying an empty list does nothing.

Empty input keeps its meaning. If both arrays have Length 0, the standard, option and full lists end up empty and the selectable list holds only the default entry. Each still raises a single Reset, even if it was already empty, which matches what Clear does today.

The one difference a listener can notice on success is the kind of event. Code that reacts only to Add actions would no longer be told about each font. Bindings handle Reset as a matter of course, and every rebuild already begins with one, so an ordinary view is fine. Whether any hand-written handler counts adds still has to be checked. Selection is a separate matter: a rebuild creates new FontItemModel objects, as now, so a view that holds on to an old item probably still loses its selection. I leave that alone.

The lists are still published one after another, in today's order: standard, option, full, selectable. A handler running on the standard list's Reset therefore still sees the previous full list, and a handler that throws can still stop the remaining lists from being updated. Making the four swaps a single step would mean changing contents before their own notification is due, which is riskier for bound views than what it would gain. The guarantee covers reading and building the data, not what subscribers do.

Tests should pin down a few things. A rebuild with three and two fonts should raise exactly one collection event per list, with action Reset, and the handler should find the final contents already there. The four property values should be the same instances before and after. The full list should hold the very objects of the two source lists, standard first. Finally, after one good rebuild, a second call with a bad option entry should throw and leave all four lists exactly as the first call left them.

@@ -2,12 +2,16 @@
  * Keeps one shared set of font lists built from printer font data. CreateListInfo fills the
  * standard and option lists from two property arrays, then joins them, standard first, into the
  * full list. It then builds the selectable list from a leading default entry plus every valid font
- * in the full list. Each collection is created on first access and is later cleared and refilled
- * in place, so views bound to a collection keep the same instance across rebuilds.
+ * in the full list. All new contents are worked out before any collection changes. Each collection
+ * is created with its owner and has its contents swapped in place with one Reset notification, so
+ * views bound to a collection keep the same instance across rebuilds and never see it half filled.
  */
 using TalviTec.PPSP.Framework.Platform.Models;
 using TalviTec.PPSP.PrintService;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 
 namespace TalviTec.PPSP.Framework.Platform {
@@ -19,10 +23,10 @@
 		#region Fields
 
 		private static FontListInfo _instance;
-		private ObservableCollection<FontItemModel> _standardFonts;
-		private ObservableCollection<FontItemModel> _selectableFontList;
-		private ObservableCollection<FontItemModel> _optionFonts;
-		private ObservableCollection<FontItemModel> _allFontsList;
+		private readonly FontItemCollection _standardFonts = new FontItemCollection();
+		private readonly FontItemCollection _selectableFontList = new FontItemCollection();
+		private readonly FontItemCollection _optionFonts = new FontItemCollection();
+		private readonly FontItemCollection _allFontsList = new FontItemCollection();
 
 		#endregion //Fields
 
@@ -46,8 +50,7 @@
 		/// </summary>
 		public ObservableCollection<FontItemModel> StandardFonts {
 			get {
-				var list = _standardFonts ?? (_standardFonts = new ObservableCollection<FontItemModel>());
-				return list;
+				return _standardFonts;
 			}
 		}
 
@@ -56,8 +59,7 @@
 		/// </summary>
 		public ObservableCollection<FontItemModel> SelectableFonts {
 			get {
-				var list = _selectableFontList ?? (_selectableFontList = new ObservableCollection<FontItemModel>());
-				return list;
+				return _selectableFontList;
 			}
 		}
 
@@ -66,8 +68,7 @@
 		/// </summary>
 		public ObservableCollection<FontItemModel> OptionFonts {
 			get {
-				var list = _optionFonts ?? (_optionFonts = new ObservableCollection<FontItemModel>());
-				return list;
+				return _optionFonts;
 			}
 		}
 
@@ -76,8 +77,7 @@
 		/// </summary>
 		public ObservableCollection<FontItemModel> AllFontsList {
 			get {
-				var list = _allFontsList ?? (_allFontsList = new ObservableCollection<FontItemModel>());
-				return list;
+				return _allFontsList;
 			}
 		}
 
@@ -94,46 +94,23 @@
 
 			#region 標準フォント設定
 
-			var stdList = this.StandardFonts;
-			stdList.Clear();
-			// Each element of the array's item is cast to a PropDict, and the loop runs Length
-			// times, so Length must not exceed the size of that object array.
-			for(var index = 0; index < stdArray.Length; index++) {
-				var dict = (PropDict)((object[])stdArray.item)[index];
-				stdList.Add(new FontItemModel(dict));
-			}
+			var stdList = ReadFonts(stdArray);
 			#endregion
 
 			#region オプションフォント設定
-			var opList = this.OptionFonts;
-			opList.Clear();
-			for(var index = 0; index < optArray.Length; index++) {
-				var dict = (PropDict)((object[])optArray.item)[index];
-				opList.Add(new FontItemModel(dict));
-			}
+			var opList = ReadFonts(optArray);
 
 			#endregion
 
 			#region 全フォント設定
 			// The full list holds the same FontItemModel objects as the two source lists, standard
 			// fonts first; for example, 3 standard and 2 option fonts give 5 entries.
-			var allList = this.AllFontsList;
-			allList.Clear();
-			if(stdList.Count != 0) {
-				foreach(FontItemModel item in stdList) {
-					allList.Add(item);
-				}
-			}
-			if(opList.Count != 0) {
-				foreach(FontItemModel item in opList) {
-					allList.Add(item);
-				}
-			}
+			var allList = new List<FontItemModel>(stdList);
+			allList.AddRange(opList);
 			#endregion
 
 			#region 選択可能なフォント設定
-			var selFontList = this.SelectableFonts;
-			selFontList.Clear();
+			var selFontList = new List<FontItemModel>();
 
 			// デフォルトフォント設定
 			var defaultFontDict = new PropDict();
@@ -151,8 +128,51 @@
 				}
 			}
 			#endregion
+
+			#region リスト更新
+			// Nothing above touches the shared collections, so a failure there leaves them as they were.
+			_standardFonts.ReplaceAll(stdList);
+			_optionFonts.ReplaceAll(opList);
+			_allFontsList.ReplaceAll(allList);
+			_selectableFontList.ReplaceAll(selFontList);
+			#endregion
+		}
+
+		/// <summary>
+		/// Builds one font model per array entry, in array order.
+		/// </summary>
+		private static List<FontItemModel> ReadFonts(PropArray array) {
+			var fonts = new List<FontItemModel>();
+			// Each element of the array's item is cast to a PropDict, and the loop runs Length
+			// times, so Length must not exceed the size of that object array.
+			for(var index = 0; index < array.Length; index++) {
+				var dict = (PropDict)((object[])array.item)[index];
+				fonts.Add(new FontItemModel(dict));
+			}
+			return fonts;
 		}
 
 		#endregion //Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// A font collection whose contents can be swapped with a single Reset notification.
+		/// </summary>
+		private class FontItemCollection : ObservableCollection<FontItemModel> {
+			public void ReplaceAll(IEnumerable<FontItemModel> fonts) {
+				CheckReentrancy();
+				// Changes made through Items raise no events; listeners are told once at the end.
+				Items.Clear();
+				foreach(var font in fonts) {
+					Items.Add(font);
+				}
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		#endregion //Nested types
 	}
 }
